Code that decodes incoming thermostat heating frames gets only a raw command byte. To use it, each caller has to cast the byte to the command enum and check for the gaps in the numbering by hand. There is also no single place that says which report answers which get command. We want one shared way to turn a received byte into a known command or reject it, and to find the report that answers a given get, so callers stop duplicating this logic.

Today the class is only a set of names. The cmds enum runs from 0x01 to 0x06, then 0x09 to 0x0D, then jumps to 0x11, and every member is repeated as a class constant. The enum's own summary warns that a byte such as 0x07 still casts to cmds without error, while Enum.IsDefined returns false and ToString gives "7". So every piece of code that reads a command byte has to remember that check. The remark on THERMOSTAT_HEATING_TIMED_OFF_SET shows how easily a hand-written range check goes wrong: stopping at 0x0D silently drops 0x11.

The enum also implies a pairing it never states. MODE_GET goes with MODE_REPORT, SETPOINT_GET with SETPOINT_REPORT, STATUS_GET with STATUS_REPORT, and RELAY_STATUS_GET with RELAY_STATUS_REPORT. Anything that sends a get and waits for the answer has to hard-code that pairing somewhere else. Both questions are about this command class alone, so the class is the right place to answer them.

I am adding two static helpers in the Try pattern. The first takes a byte and casts it to cmds. It returns Enum.IsDefined for the result, so the gaps and the lone 0x11 are handled by the enum's own definition rather than by bounds I could get wrong. On failure the out value still holds the raw cast, so a caller can log "7" if it wants to. The second switches over the four get commands and returns the matching report. Every other command, including all the set commands, the reports themselves and TIMED_OFF_SET, returns false and echoes its input. The enum names no answer for those, and I do not want to invent one. A switch is better than a dictionary here: there are only four pairs, it needs no static state, and it sits right next to the enum it mirrors. Enum.IsDefined needs System, so the file gains a using directive above the namespace.

Nothing existing changes. The enum values, their names and the class constants keep their exact meaning, so current callers compile and behave as before. The header comment is extended to mention the helpers, and the enum summary points to the new check, so neither comment becomes incomplete.

Some examples. With 0x0C, the first helper returns true with THERMOSTAT_HEATING_STATUS_GET, and the second then gives THERMOSTAT_HEATING_STATUS_REPORT (0x0D). With 0x07, today a bare cast quietly produces an unnamed value; the helper returns false. With 0x11, it returns true with THERMOSTAT_HEATING_TIMED_OFF_SET, and asking for its report returns false.

A test should feed every byte from 0x00 to 0xFF and check that exactly 0x01–0x06, 0x09–0x0D and 0x11 are accepted. It should also check that each of the four get commands maps to its report, and that all eight other members return false with the input echoed back.

@@ -1,7 +1,10 @@
 /*
  * Names the thermostat heating commands for mode, setpoint, status, relay status and timed off in
- * the cmds enum. Every member is repeated as a class constant of the same name.
+ * the cmds enum. Every member is repeated as a class constant of the same name. Helpers check a
+ * received command byte and pair each get command with the report that answers it.
  */
+using System;
+
 namespace Pridevex.ZCmdClass
 {
     public class cmdThermostatHeating
@@ -10,7 +13,8 @@
         /// <summary>
         /// The values are hexadecimal with gaps: 0x01 to 0x06, 0x09 to 0x0D, and 0x11, which is
         /// decimal 17. A byte such as 0x07 still casts to cmds without error, but Enum.IsDefined
-        /// returns false for it and ToString gives "7" rather than a name.
+        /// returns false for it and ToString gives "7" rather than a name. TryGetCommand performs
+        /// that check for a received byte.
         /// </summary>
         public enum cmds : int
         {
@@ -43,5 +47,41 @@
         public const cmdThermostatHeating.cmds THERMOSTAT_HEATING_RELAY_STATUS_REPORT = cmdThermostatHeating.cmds.THERMOSTAT_HEATING_RELAY_STATUS_REPORT;
         public const cmdThermostatHeating.cmds THERMOSTAT_HEATING_TIMED_OFF_SET = cmdThermostatHeating.cmds.THERMOSTAT_HEATING_TIMED_OFF_SET;
         public const cmdThermostatHeating.cmds THERMOSTAT_HEATING_MODE_GET = cmdThermostatHeating.cmds.THERMOSTAT_HEATING_MODE_GET;
+
+        /// <summary>
+        /// Casts a received command byte to cmds and returns whether it names a command. On false
+        /// the out value still holds the raw cast, e.g. (cmds)0x07.
+        /// </summary>
+        public static bool TryGetCommand(byte value, out cmds command)
+        {
+            command = (cmds)value;
+            return Enum.IsDefined(typeof(cmds), command);
+        }
+
+        /// <summary>
+        /// Gives the report that answers a get command. Returns false, echoing the input, for any
+        /// command that is not one of the four gets.
+        /// </summary>
+        public static bool TryGetReport(cmds get, out cmds report)
+        {
+            switch (get)
+            {
+                case cmds.THERMOSTAT_HEATING_MODE_GET:
+                    report = cmds.THERMOSTAT_HEATING_MODE_REPORT;
+                    return true;
+                case cmds.THERMOSTAT_HEATING_SETPOINT_GET:
+                    report = cmds.THERMOSTAT_HEATING_SETPOINT_REPORT;
+                    return true;
+                case cmds.THERMOSTAT_HEATING_STATUS_GET:
+                    report = cmds.THERMOSTAT_HEATING_STATUS_REPORT;
+                    return true;
+                case cmds.THERMOSTAT_HEATING_RELAY_STATUS_GET:
+                    report = cmds.THERMOSTAT_HEATING_RELAY_STATUS_REPORT;
+                    return true;
+                default:
+                    report = get;
+                    return false;
+            }
+        }
     }
 }
